When several players or enemies stand in the same damage area, they all share one countdown between hits. Every occupant runs it down, only the one whose turn reaches zero takes the hit, and anybody entering or leaving resets it for the rest. Some targets can stand in a cloud almost unharmed while others are hit too often. Let a designer choose, per area in the Inspector, that each target gets its own countdown, so everyone inside takes damage at the configured interval. Areas that do not choose this must behave exactly as they do now.

The wait between hits lives in one float, `timer`. `OnTriggerEnter` sets it to `timeBetweenDamage`, `OnTriggerStay` subtracts `Time.fixedDeltaTime` and deals damage once it is at or below zero, and `OnTriggerExit` sets it to 0. For a single occupant that is right. But the stay callback arrives once per occupant per physics step, so with two targets inside the countdown runs twice as fast, and the hit goes only to the collider whose call happens to bring it to zero.

A small example shows how lopsided this gets. Take `timeBetweenDamage` of 1 and, to keep the arithmetic exact, a fixed step of 0.25. A and B are both inside with the timer at 1, and the engine calls A before B in each step. The timer goes 0.75 for A, 0.5 for B, 0.25 for A, 0 for B, so B is hit and the timer returns to 1. The pattern then repeats: B is hit every half second, and A takes nothing after its entry hit.

Entry and exit disturb the others too. If A has 0.25 left and B walks in, the shared value jumps back to 1 and A's hit is postponed. If A walks out, the value becomes 0, and B's next stay call takes it to -0.25 and hurts B at once, however recently B was hit.

I want an opt-in public bool, `timerPerTarget`, false by default, rather than a changed rule for every area. Existing traps may well have been tuned around the shared countdown, and the tests build an area by adding the component and set `damage` directly, so a default that keeps today's timing is the safe one. Dividing the step by the number of occupants would fix the speed of the countdown, but would still give each hit to one target and leave the resets in place. Separate countdowns remove all three effects together.

The separate values go in a dictionary keyed by `Collider`, since that is what every callback receives. Two small helpers hold the choice: `SetTimer` writes either the shared float or the target's entry, and `StepTimer` counts one step, restarts the wait when a hit is due and reports whether it was. With the option off, `StepTimer` does the same subtraction and the same `<= 0` comparison on `timer`, and resets it before the damage call as now. With it on, in the example above A and B each go 0.75, 0.5, 0.25, 0 and both are hit on the fourth step, one second apart.

Leaving then only removes the leaver's own entry. That is not enough on its own, because Unity does not reliably send an exit callback for a collider that is destroyed inside a trigger, and a dying enemy is probably a common case here. So each qualifying entry first clears out keys whose collider no longer exists, which keeps a long-lived cloud from collecting dead entries. The keys are gathered in a list first, since a dictionary cannot be modified while it is being enumerated.

If the option is switched on while somebody is already inside, there is no entry for them. `TryGetValue` then yields 0, the first step goes below zero, and they are hit immediately and get a normal wait afterwards. That matches what the shared timer does after an exit, so I accept it. A target carrying several tagged colliders would have one countdown per collider; the comment on the field says so. The header comment also needs a qualification, because it describes the single timer as the only behaviour.

Tests should pin down two enemies in one area with the option on, each hit once per interval, and a third entering or leaving without moving their schedule. Another should keep the option off and confirm that an entry still restarts the shared wait, so the default cannot drift unnoticed. Destroying a target inside and then letting another enter is worth a case as well.

@@ -2,8 +2,10 @@
  * Damages players or enemies with the matching tags inside its trigger, once on entry and then
  * every timeBetweenDamage seconds while they stay. The wait is counted down in physics steps. A
  * single timer is shared by all targets, so one target entering or leaving resets it for everyone
- * inside. Each hit also plays the sound unless the target is invincible.
+ * inside, unless timerPerTarget gives each target its own. Each hit also plays the sound unless the
+ * target is invincible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +19,11 @@
     public float timeBetweenDamage = 1;
     public bool affectPlayer = true;
     public bool affectEnemy = true;
+    // Counts the wait separately for each collider inside, instead of once for the whole area.
+    public bool timerPerTarget = false;
 
     private float timer = 0;
+    private Dictionary<Collider, float> targetTimers = new Dictionary<Collider, float>();
     public AudioSource audioSource;
 
     /// <summary>
@@ -32,7 +37,8 @@
     void OnTriggerEnter(Collider collider) {
         if ((affectPlayer && collider.gameObject.tag == "Player") ||
              affectEnemy && collider.gameObject.tag == "Enemy") {
-            timer = timeBetweenDamage;
+            RemoveDestroyedTargets();
+            SetTimer(collider, timeBetweenDamage);
 
             Stats stats = collider.GetComponentInChildren<Stats>();
             if (stats) {
@@ -48,10 +54,7 @@
              affectEnemy && collider.gameObject.tag == "Enemy") {
             // For example, with timeBetweenDamage of 1 and a fixed step of 0.02, about fifty stay
             // calls pass between hits.
-            timer -= Time.fixedDeltaTime;
-            if (timer <= 0) {
-                timer = timeBetweenDamage;
-
+            if (StepTimer(collider)) {
                 Stats stats = collider.GetComponentInChildren<Stats>();
                 if (stats) {
                     stats.OnDamage(damage, -transform.position, weaponType, PhotonNetwork.connected ? -1 : 0);
@@ -65,7 +68,42 @@
     void OnTriggerExit(Collider collider) {
         if ((affectPlayer && collider.gameObject.tag == "Player") ||
              affectEnemy && collider.gameObject.tag == "Enemy") {
-            timer = 0;
+            if (timerPerTarget)
+                targetTimers.Remove(collider);
+            else
+                timer = 0;
         }
     }
+
+    void SetTimer(Collider target, float value) {
+        if (timerPerTarget)
+            targetTimers[target] = value;
+        else
+            timer = value;
+    }
+
+    /// <summary>
+    /// Counts down one physics step. Returns true, and restarts the wait, when a hit is due.
+    /// </summary>
+    bool StepTimer(Collider target) {
+        float remaining = timer;
+        if (timerPerTarget)
+            targetTimers.TryGetValue(target, out remaining);
+
+        remaining -= Time.fixedDeltaTime;
+        bool due = remaining <= 0;
+        SetTimer(target, due ? timeBetweenDamage : remaining);
+        return due;
+    }
+
+    // A target destroyed inside the area may never trigger OnTriggerExit.
+    void RemoveDestroyedTargets() {
+        List<Collider> destroyed = new List<Collider>();
+        foreach (Collider target in targetTimers.Keys) {
+            if (!target)
+                destroyed.Add(target);
+        }
+        foreach (Collider target in destroyed)
+            targetTimers.Remove(target);
+    }
 }
